Sources handed out by the emitter's audio-source pooling end up in the wrong place. A freshly created source that should follow the emitter keeps its spawn position, which is the world origin, so it sits at an offset instead of on the emitter. A reused source that should stay where the emitter was can still be parented to the emitter that used it before, so it drifts with that object. A pooled source destroyed along with an old emitter is still handed out and breaks playback. Every source should be usable, start exactly at the emitter, and follow it only when asked to.

PoolAudioSource has three steps. If the manager's pooledAudioSources has entries, it takes index 0 and removes it with Remove. Otherwise it creates a new GameObject named after the emitter plus " audiosource" and adds an AudioSource. Then, if holdPosition is true, it copies transform.position onto the source. If holdPosition is false, it calls SetParent(transform) and does nothing else. AudioInstance calls this with baseAudioContainer.holdEmitterPosition, so both branches are reached in normal use.

The else branch has a positioning error. SetParent with one argument keeps the child's world position. A new GameObject starts at the world origin, so after parenting it stays at the origin and is now a child at whatever local offset that requires. Take an emitter at (10, 0, 5). The source ends up at local (-10, 0, -5) and world (0, 0, 0), and it keeps that offset as the emitter moves. Any spatialised sound is heard from the wrong point. A reused source has the same problem: it keeps the world position it last had. The header comment says the source is parented to the emitter, and the intent is clearly that it sits on the emitter.

The holdPosition branch has a second error. It sets the position but never touches the parent. A source that last served a non-holding container was parented to that emitter. When it comes back from the pool and is given to a holding container, it is moved to the new emitter's current spot but is still a child of the old emitter. Its comment says it does not follow the emitter afterwards, yet it follows the previous emitter. Take old emitter A at (3, 0, 0) and new emitter B at (10, 0, 5). The source is placed at (10, 0, 5), and when A moves one unit on x the source moves to (11, 0, 5).

The third error comes from that parenting. A source parented to an emitter is destroyed when that emitter's GameObject is destroyed. Returning sources to the pool probably happens in AudioInstance, and I should still check whether it detaches them first. If it does not, the pool can hold a reference that Unity now treats as null. Today such an entry is taken from index 0 and its transform is accessed, which throws, and the Play action of Post fails for that instance.

All three errors are one problem: PoolAudioSource does not guarantee that the source it returns is alive and placed correctly. So I want one coherent rewrite of the function's body, not a guard at a single spot.

For dead entries I turn the single take into a loop. It pops index 0 and repeats while the popped value compares equal to null and the pool still has entries. Unity's overloaded equality makes destroyed objects compare equal to null, so the loop drops them for good. If the loop drains the pool without finding a live source, the existing creation path runs, now guarded by a null check instead of the old else. I use RemoveAt(0) instead of Remove. Remove searches by equality, and with destroyed objects that equality is exactly what gets muddied. Removing by position says what is meant. I read the manager's list into a local once because it is now accessed several times.

I did think about cleaning dead entries up where sources go back into the pool instead. That belongs to other classes, and it would not cover a source destroyed while already sitting in the pool. Filtering at the point of use covers both.

For the holdPosition branch I call SetParent(null) before copying the position. That breaks any link to a previous emitter and leaves the source independent at the emitter's current position, which is what the comment already promises. Detaching after setting the position would also work, but the order I chose reads naturally and the final world position is the same either way.

For the follow branch I call SetParent(transform, false) and then set localPosition to Vector3.zero. Passing false skips the world-position compensation. Zeroing the local position makes the placement independent of where the source was before, whether it is new or reused. For the emitter at (10, 0, 5), the source now ends at local (0, 0, 0) and world (10, 0, 5), and it moves with the emitter. I leave rotation and scale alone. Rotation hardly matters for sound, and the request is about where the sound comes from.

Edge cases: a pool made only of dead entries is emptied and one new source is created. A pool whose first entry is live behaves as before, apart from detaching or zeroing the offset. An empty pool goes straight to creation. Some dead entries may sit behind a live one at index 0. Those stay in the pool until a later call reaches them, which is fine because each call filters what it takes. The name given to new sources stays the same. The method's signature and return type stay the same, so AudioInstance's call compiles and gets a source as before, now placed correctly.

The comments must match the new behaviour. The summary on PoolAudioSource should say the source is placed on the emitter and how the two modes differ. The comment on the creation branch should say it runs when the pool holds no usable source, not only when it is empty. The file's header comment, which says the source is either placed at or parented to the emitter, should mention that destroyed entries are skipped and how each mode places the source.

A test should check these outcomes. A new source requested with holdPosition false ends up parented to the emitter with world position equal to the emitter's. A pooled source that is still a child of another object and is requested with holdPosition true ends up with no parent, at the emitter's position, and does not move when the old parent moves. A pool whose first entries are destroyed returns a live source and no longer contains those entries. Post with a Play action on an emitter away from the origin should produce a source at the emitter, not at the origin.

@@ -4,8 +4,9 @@
  * container and a per-container index. Stop stops instances built from the named container,
  * StopAll stops every listed instance, and PostEvent runs a nested event inline. LateUpdate
  * advances each listed instance once per frame. PoolAudioSource takes an AudioSource from the
- * manager's shared pool, or creates one, and either places it at the emitter or parents it to the
- * emitter.
+ * manager's shared pool, skipping pooled entries that were destroyed, or creates one. It either
+ * detaches the source and places it at the emitter, or parents it to the emitter with no local
+ * offset so it follows the emitter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -103,33 +104,43 @@
 		}
 
 		/// <summary>
-		/// Gets an audiosource from the pool.
+		/// Gets an audiosource from the pool and places it on this emitter. With holdPosition the
+		/// source is detached and left at the emitter's current position; otherwise it is parented
+		/// to the emitter and follows it.
 		/// </summary>
 		public AudioSource PoolAudioSource(bool holdPosition)
 		{
-			AudioSource pooledAudioSource;
-			if (AudioManager.Instance.pooledAudioSources.Count > 0)
+			AudioSource pooledAudioSource = null;
+			var pool = AudioManager.Instance.pooledAudioSources;
+			while (pooledAudioSource == null && pool.Count > 0)
 			{
 				// Takes the first pooled source and removes it from the list, so it cannot be
-				// handed out twice.
-				pooledAudioSource = AudioManager.Instance.pooledAudioSources[0];
-				AudioManager.Instance.pooledAudioSources.Remove(pooledAudioSource);
+				// handed out twice. A pooled source that was destroyed, for example together with
+				// an emitter it was still parented to, compares equal to null and is dropped.
+				pooledAudioSource = pool[0];
+				pool.RemoveAt(0);
+			}
+			if (pooledAudioSource == null)
+			{
+				// When the pool holds no usable source, a new GameObject is created and named after
+				// this emitter plus " audiosource".
+				pooledAudioSource = new GameObject(gameObject.name + " audiosource").AddComponent<AudioSource>();
+			}
+			Transform sourceTransform = pooledAudioSource.transform;
+			if (holdPosition)
+			{
+				// A reused source may still be the child of the emitter that played it last, so it
+				// is detached first. Then only the emitter's current position is copied, and the
+				// source does not follow the emitter afterwards.
+				sourceTransform.SetParent(null);
+				sourceTransform.position = transform.position;
 			}
 			else
 			{
-				// When the pool is empty, a new GameObject is created and named after this emitter
-				// plus " audiosource".
-				pooledAudioSource = new GameObject(gameObject.name + " audiosource").AddComponent<AudioSource>();
-			}
-			if (holdPosition)
-			{
-				// Only copies the emitter's current position. Without parenting here, the source
-				// does not follow the emitter afterwards.
-				pooledAudioSource.transform.position = transform.position;
-			}
-			else
-			{
-				pooledAudioSource.transform.SetParent(transform);
+				// Parents without keeping the old world position and clears the local offset, so
+				// the source sits exactly on the emitter and moves with it.
+				sourceTransform.SetParent(transform, false);
+				sourceTransform.localPosition = Vector3.zero;
 			}
 			return pooledAudioSource;
 		}
